MerchandiseDisplayDetailCommon cannot be used as a mapped entity as it stands. Most of its navigations, from Merchandise to ModifiedByEmployer, are typed by interface, and Entity Framework Core refuses to build a model holding such properties unless each relationship is configured by hand. A context that includes the class with no extra setup fails before its first query. The class should be accepted by default, with its two SubCategoryCore links still mapped. Relationships that a context configures explicitly must keep working with the same keys, and property names and types must not change for callers.

The class is described as a persistence entity, yet eighteen of its navigations have interface types: IMerchandise, IUnitConversionProfile, IPrivacyPolicy, three IConsent links, IAction, IEvent, IActivity, IContract, IStatus, ICommStatus, and the IEmployee and IEmployer pairs. Each carries only a ForeignKey attribute. That attribute says which key belongs to the link, but not which entity type stands behind the interface, and nothing on the property settles that question.

Entity Framework Core does not guess. When it validates a model and meets a public property of an interface type that is neither configured as a relationship nor ignored, it throws an InvalidOperationException. The message asks for one of two things: configure the relationship against a concrete mapped type, or leave the property out. These properties do neither on their own, so the cause lies in the declarations and not in any query. I am inferring that the program uses Entity Framework Core; the older Entity Framework 6 passes over interface properties silently, and there the change I have in mind makes no difference to the mapping.

As a first example, take a context that registers MerchandiseDisplayDetailCommon and configures nothing else for it. Today, building the model stops at one of the interface properties, Merchandise for instance, and no query ever runs. Once the interface links are marked NotMapped, validation passes over all eighteen, and the navigations left for convention to find in this class are SubcategoryType and SubCategory, tied to SubcategoryTypeId and SubcategoryId as they are now.

As a second example, take a context that already does the work by hand, relating the Merchandise property to a concrete merchandise entity through the fluent API. Today that works, and the ForeignKey attribute supplies MerchandiseId as the key. It should go on working, because explicit configuration outranks data annotations: the fluent call overrides NotMapped and brings the property back into the model. The key name is then read from the attribute exactly as before.

That second case is why I keep ForeignKey next to NotMapped and do not swap one for the other. At first sight the two look contradictory, since one names a key and the other says there is no mapping. They act at different moments, though: NotMapped is the default, and ForeignKey is what an explicit relationship consults once it has overruled that default. Without ForeignKey, a context that relies on the attribute could end up with a key name chosen by convention, which risks a different column. I put both in one bracket so that a reader takes them as a pair.

The obvious alternative is to give the properties concrete types, as the SubCategoryCore links have. That would make them fully mapped, but it changes the public type of eighteen properties. Code that assigns some other implementation of IConsent or IEmployee would stop compiling, and this class would be tied to concrete types from several other areas of the domain. Typing by interface looks like a deliberate choice here, so I respect it.

Another option is to ignore the properties in the model configuration of each context. That works, but it repeats eighteen names away from the class, and every new context has to remember them. The fact that an interface cannot be mapped by convention belongs to the property, so the declaration is the right place to state it. NotMapped also sits in System.ComponentModel.DataAnnotations.Schema, the same namespace as ForeignKey, so no new dependency appears.

There is a price, and the comments should be honest about it. A link that nobody configures is no longer a loud failure when the model is built; it simply stays null after a query. Loading it with Include would still fail, since it is not a navigation in the model, but someone who merely reads Merchandise from a loaded record could be surprised. I think that is acceptable, because the record is then at least usable, and I say at the first interface property how a link is brought into the model.

A related effect touches the key names. The remark above the consents already warns that each string must follow its key property if that property is renamed. While a link is left out of the model, a stale name goes unnoticed until somebody configures that relationship. This makes the existing warning more important, so I extend it there. The general description at the top also needs to change, because it says the attribute binds every navigation, which is too strong once most of them are unmapped by default.

Callers that treat this as an ordinary object notice nothing: names, types and accessors stay as they are, and assigning an employee or a contract works as before. The one group worth checking is tooling that reads NotMapped by reflection, such as a convention-based model builder for an API. If any of it processes this class, it would now drop these links as well. The common JSON serializers do not look at the attribute.

Two things outside these properties remain to be checked. The base class may hold interface-typed properties of its own, which would need the same treatment before the model builds. SubCategoryCore must also be mappable itself, since its two links stay in the model and pull it in. A derived entity that redeclares one of these links with a concrete type also deserves a look, because an ignored name on a mapped base type can affect the types below it.

A test should build a model from a context that registers only this class and assert that finalising it does not throw. It should then assert that the navigations named SubcategoryType and SubCategory exist with their present keys, and that Merchandise, ObjectConsent and ModifiedByEmployer are absent. A second test should configure Merchandise explicitly against a small concrete type and assert that the navigation is present and uses MerchandiseId. That second test matters most, because it pins down the promise that existing explicit mappings are not disturbed.

@@ -1,9 +1,11 @@
 /*
  * Describes a merchandise display detail as a persistence entity. It adds navigation properties to
- * MerchandiseDisplayDetailCommonBase, and a ForeignKey attribute binds each one to a key property
- * named in a string. Related records are typed by interface: merchandise, unit-conversion profile,
+ * MerchandiseDisplayDetailCommonBase, and a ForeignKey attribute gives the key property of each one
+ * as a string. Related records are typed by interface: merchandise, unit-conversion profile,
  * privacy policy, consents, action, event, activity, contract, statuses, employees and employers.
- * The two subcategory links use the concrete SubCategoryCore instead. The class implements
+ * An interface cannot be mapped by convention, so those links are also marked NotMapped and join the
+ * model only when a context configures the relationship explicitly. The two subcategory links use the
+ * concrete SubCategoryCore instead and are mapped by default. The class implements
  * IMainSubCategoryBaseEntity in both its plain and its generic form.
  */
 using System;
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// Implements the generic interface closed over SubCategoryCore and Guid, which matches the
-    /// concrete type used by the two subcategory navigations below.
+    /// concrete type used by the two subcategory navigations below. Those two are the only
+    /// navigations declared here that are mapped without explicit configuration.
     /// </summary>
     public class MerchandiseDisplayDetailCommon : MerchandiseDisplayDetailCommonBase
     , IMainSubCategoryBaseEntity, IMainSubCategoryBaseEntity<SubCategoryCore, Guid>
@@ -38,55 +41,63 @@
         [ForeignKey("SubcategoryId")]
         public SubCategoryCore SubCategory { get; set; }
         #region Merchandise
-        [ForeignKey("MerchandiseId")]
+        /// <summary>
+        /// This navigation and all those after it are typed by interface, which Entity Framework
+        /// Core rejects when it validates the model. NotMapped leaves them out by default, so an
+        /// unconfigured link stays null after a query. To map one, configure the relationship to a
+        /// concrete entity type explicitly; that overrides NotMapped, and ForeignKey then supplies
+        /// the key name.
+        /// </summary>
+        [NotMapped, ForeignKey("MerchandiseId")]
         public IMerchandise Merchandise { get; set; }
         #endregion
         #region ScaleBase
-        [ForeignKey("ScaleBaseId")]
+        [NotMapped, ForeignKey("ScaleBaseId")]
         public IUnitConversionProfile ScaleBase { get; set; }
         #endregion
         #region PrivacyPolicy
-        [ForeignKey("PrivacyPolicyId")]
+        [NotMapped, ForeignKey("PrivacyPolicyId")]
         public IPrivacyPolicy PrivacyPolicy { get; set; }
         #endregion
         #region ProposerConsent
         /// <summary>
         /// Three IConsent navigations sit side by side and each names its own key property; the
-        /// string must be kept in step if that property is renamed.
+        /// string must be kept in step if that property is renamed. A stale name goes unnoticed
+        /// while the link is not mapped and only shows once the relationship is configured.
         /// </summary>
-        [ForeignKey("ProposerConsentId")]
+        [NotMapped, ForeignKey("ProposerConsentId")]
         public IConsent ProposerConsent { get; set; }
         #endregion
         #region TransactionConsent
-        [ForeignKey("TransactionConsentId")]
+        [NotMapped, ForeignKey("TransactionConsentId")]
         public IConsent TransactionConsent { get; set; }
         #endregion
         #region ObjectConsent
-        [ForeignKey("ObjectConsentId")]
+        [NotMapped, ForeignKey("ObjectConsentId")]
         public IConsent ObjectConsent { get; set; }
         #endregion
         #region Action
-        [ForeignKey("ActionId")]
+        [NotMapped, ForeignKey("ActionId")]
         public IAction Action { get; set; }
         #endregion
         #region Event
-        [ForeignKey("EventId")]
+        [NotMapped, ForeignKey("EventId")]
         public IEvent Event { get; set; }
         #endregion
         #region Activity
-        [ForeignKey("ActivityId")]
+        [NotMapped, ForeignKey("ActivityId")]
         public IActivity Activity { get; set; }
         #endregion
         #region Contract
-        [ForeignKey("ContractId")]
+        [NotMapped, ForeignKey("ContractId")]
         public IContract Contract { get; set; }
         #endregion
         #region CurrentStatus
-        [ForeignKey("CurrentStatusId")]
+        [NotMapped, ForeignKey("CurrentStatusId")]
         public IStatus CurrentStatus { get; set; }
         #endregion
         #region CurrentCommStatus
-        [ForeignKey("CurrentCommStatusId")]
+        [NotMapped, ForeignKey("CurrentCommStatusId")]
         public ICommStatus CurrentCommStatus { get; set; }
         #endregion
         #region ApprovedByEmployee
@@ -94,27 +105,27 @@
         /// Approval, creation and modification are each recorded twice, once as an IEmployee and
         /// once as an IEmployer, and each link in a pair has its own key.
         /// </summary>
-        [ForeignKey("ApprovedByEmployeeId")]
+        [NotMapped, ForeignKey("ApprovedByEmployeeId")]
         public IEmployee ApprovedByEmployee { get; set; }
         #endregion
         #region ApprovedByEmployer
-        [ForeignKey("ApprovedByEmployerId")]
+        [NotMapped, ForeignKey("ApprovedByEmployerId")]
         public IEmployer ApprovedByEmployer { get; set; }
         #endregion
         #region CreatedByEmployee
-        [ForeignKey("CreatedByEmployeeId")]
+        [NotMapped, ForeignKey("CreatedByEmployeeId")]
         public IEmployee CreatedByEmployee { get; set; }
         #endregion
         #region CreatedByEmployer
-        [ForeignKey("CreatedByEmployerId")]
+        [NotMapped, ForeignKey("CreatedByEmployerId")]
         public IEmployer CreatedByEmployer { get; set; }
         #endregion
         #region ModifiedByEmployee
-        [ForeignKey("ModifiedByEmployeeId")]
+        [NotMapped, ForeignKey("ModifiedByEmployeeId")]
         public IEmployee ModifiedByEmployee { get; set; }
         #endregion
         #region ModifiedByEmployer
-        [ForeignKey("ModifiedByEmployerId")]
+        [NotMapped, ForeignKey("ModifiedByEmployerId")]
         public IEmployer ModifiedByEmployer { get; set; }
         #endregion
     }
